A follow key that bounces along its path shows an arrow only at the far end, and only until the first pass is over. With three or more passes the player gets no hint at the second and later turnarounds, so a key that comes back once looks the same as one that bounces again.

Every turnaround still to come should get its arrow in turn, at the end where it happens and pointing the way the point will leave. There should be no arrow during the last pass. Keys with one or two passes must look exactly as they do now.

DrawPingpongWidget gives up in three cases: when there is one pass or fewer, when it is earlier than half the fade-in before the judge time, and when the clock is past GetJudgeTime plus one GetTimePerCircle. That last test is the cause of the gap. It measures the end of the first pass and nothing else, so whatever the pass count is, the arrow is finished once the point has crossed the path once.

The position has the same limitation. The arrow is always placed at GetJudgeCenterByStep ( 1f ) and always takes its angle from GetArrowAngle, which is an answer for that one end. Even if the time window were longer, the second turnaround would be marked in the wrong place, because it happens at step 0.

Take judge time 10, circle time 2, three passes and a fade-in of 1. The turnarounds fall at 12 and 14, and the travel ends at 16. At time 11 the present code has fTime 1.5, which is 0.46 into a 0.52 cycle, so it draws a still arrow at step 1. At time 13 it finds 12 below 13 and returns. The point is on its way to bounce at step 0, and the player is told nothing.

What the widget needs is to know which turnaround comes next. I number them from 1, so that turnaround n is the moment n passes are complete. The time is then the judge time plus n circle times, and the end is step 1 for odd n and step 0 for even n. Both facts are already written out in this class: GetStepByTime and GetLastJudgeCenter each spell the parity rule for the full pass count, and GetStepByTime and IsJudgeTime each spell the end time. I give the two rules one home, GetPassEndTime and GetPassEndStep, and let those places use it, so the arrow cannot drift away from the point it announces.

The values there do not move. GetPassEndTime called with the pass count evaluates the same sum as before, and GetPassEndStep is the same conditional on the same number. With three passes the point still rests at step 1 after 16, and with two it still rests at step 0. IsJudgeTime keeps both ends of its window inclusive.

To find the next turnaround I could divide the elapsed time by the circle time, as the last branch of GetStepByTime does. I prefer a short loop that compares times. Division needs care when the circle time is 0, and its truncation would hand the exact moment of a turnaround to the following pass. The present widget still draws when the clock equals the end of the first pass, because its test is a strict less-than. Returning the first turnaround whose time is greater than or equal to the clock keeps that instant where it is today. Pass counts are probably small, so the loop costs nothing that matters in a frame.

The result 0 means that no turnaround is left. That covers a single pass, where the loop body never runs, and also the last pass of any key. With the numbers above, time 15 is past both 12 and 14, so nothing is drawn while the point makes its final crossing. An absent arrow then tells the player that the key is about to end.

Each arrow also needs a starting moment. The first keeps its lead of half the fade-in time before the judge time. Every later one starts when the pass before it ends, so the arrow hops from one end to the other as the point turns. I considered showing later arrows early as well, but then two would be on screen at once and the player would have to work out which counts. One arrow at a time is easier to read.

The swing is measured from that starting moment, so every arrow opens with its movement instead of landing somewhere in the middle of a cycle. At time 12.13 in the example, the second arrow is 0.13 into its own window and stands at plus 12 degrees. At time 13 it is 1 second in, which is 0.48 into a cycle, so it holds its base angle at step 0. I move the swing arithmetic into a small function of its own with the same durations and the same range; the first arrow therefore moves as it does now.

The angle at step 0 is the delicate part. GetArrowAngle is abstract and takes no argument. Giving it a parameter, or adding another abstract member, would break every subclass; CBeatKeyFollowDirect, for one, overrides it as it stands. So I keep it as the answer for the step-1 end and derive the other end in a virtual GetArrowAngleByStep.

At step 1 the point leaves against the direction of the path, and at step 0 it leaves along it, which is half a turn. On a curved path the direction at the two ends also differs, so I add the difference between GetTangentByStep at 0 and at 1. On a straight path the two tangents are equal and cancel: an arrow drawn at 180 at the far end is drawn at 360 at the near one, which is the opposite direction.

For curved keys this relies on the tangent being measured in the same rotational sense as the arrow's drawing angle. That is probably so, but it still has to be checked by eye on such a key. If one of them disagrees, it can override the new method without touching the widget, which is the main reason for making it virtual.

Subclasses that already call DrawPingpongWidget, as CBeatKeyFollowDirect does from its OnAnim, gain the later arrows without any change. The texture, scale, alpha and layer of the draw command stay as they are. For two passes there is only turnaround 1, with the same start, the same end, the same place and the same angle, so those keys look the same as before.

Tests should pin the next turnaround for three passes with judge time 10 and circle time 2: 1 at times 9, 11 and exactly 12, 2 at 13 and exactly 14, and 0 at 15. A single pass should give 0 at any time. A straight test subclass should show angles half a turn apart at the two ends. It is also worth holding GetStepByTime, GetLastJudgeCenter and IsJudgeTime to their present results for odd and even pass counts, since they now lean on the shared rules.

@@ -3,7 +3,9 @@
  * step from 0 to 1. The point crosses the path once per circle time and bounces back and forth for
  * the ping-pong count of passes. Judge time, circle time and pass count together fix the visible
  * time range, so OnFillTimeParams is rerun after each of them changes and after loading. Judge
- * points are spread evenly along each pass, and passes share their turnaround points.
+ * points are spread evenly along each pass, and passes share their turnaround points. Turnarounds
+ * are numbered from 1, so turnaround n is the moment n passes are complete, and a bounce arrow
+ * marks the next one.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -25,6 +27,9 @@
         private int m_iJudgePointCount;
         public abstract Vector2 GetJudgeCenterByStep ( float fStep );
         public abstract float GetAngleByStep ( float fStep );
+        /// <summary>
+        /// Bounce arrow angle at the step-1 end. GetArrowAngleByStep covers both ends.
+        /// </summary>
         public abstract float GetArrowAngle ( );
 
         public IBeatKeyFollow ( )
@@ -121,8 +126,8 @@
             if ( GetJudgeTime () >= fTime ) {
                 fStep = 0f;
             }
-            else if ( GetJudgeTime () + GetPingPongCount () * GetTimePerCircle () < fTime ) {
-                fStep = (0 == GetPingPongCount () % 2) ? 0f : 1f;
+            else if ( GetPassEndTime ( GetPingPongCount () ) < fTime ) {
+                fStep = GetPassEndStep ( GetPingPongCount () );
             }
             else {
 
@@ -142,7 +147,7 @@
         }
         public override Vector2 GetLastJudgeCenter ( )
         {
-            float fStep = (0 == GetPingPongCount () % 2) ? 0f : 1f;
+            float fStep = GetPassEndStep ( GetPingPongCount () );
             return GetJudgeCenterByStep ( fStep );
         }
         /// <summary>
@@ -165,7 +170,7 @@
         /// </summary>
         public bool IsJudgeTime ( float fTime )
         {
-            return GetJudgeTime () <= fTime && GetJudgeTime () + GetPingPongCount () * GetTimePerCircle () >= fTime;
+            return GetJudgeTime () <= fTime && GetPassEndTime ( GetPingPongCount () ) >= fTime;
         }
         public int GetPingPongCount ( )
         {
@@ -184,6 +189,47 @@
         {
             m_fTimePerCircle = fTime;
             OnFillTimeParams ();
+        }
+        /// <summary>
+        /// Moment the given number of passes is complete. With judge time 10 and circle time 2,
+        /// 1 gives 12 and 3 gives 16, while 0 gives the judge time itself.
+        /// </summary>
+        public float GetPassEndTime ( int nPassCount )
+        {
+            return GetJudgeTime () + nPassCount * GetTimePerCircle ();
+        }
+        /// <summary>
+        /// Path end where the given number of passes finishes: 1 after an odd number, 0 after an
+        /// even one.
+        /// </summary>
+        public float GetPassEndStep ( int nPassCount )
+        {
+            return (0 == nPassCount % 2) ? 0f : 1f;
+        }
+        /// <summary>
+        /// Number, from 1, of the turnaround the point reaches next, or 0 when none is left. The
+        /// exact moment of a turnaround still belongs to that turnaround.
+        /// </summary>
+        public int GetNextTurnaround ( float fTime )
+        {
+            for ( int nTurn = 1 ; nTurn < GetPingPongCount () ; ++nTurn ) {
+                if ( GetPassEndTime ( nTurn ) >= fTime ) {
+                    return nTurn;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Bounce arrow angle at the path end given by step 0 or 1. The point leaves the step-1 end
+        /// against the path and the step-0 end along it, so the two differ by half a turn plus the
+        /// change of the tangent between the ends, which is 0 on a straight path.
+        /// </summary>
+        public virtual float GetArrowAngleByStep ( float fStep )
+        {
+            if ( 0.5f <= fStep ) {
+                return GetArrowAngle ();
+            }
+            return GetArrowAngle () + 180f + GetTangentByStep ( 0f ) - GetTangentByStep ( 1f );
         }
         public virtual float GetTangentByStep ( float fStep )
         {
@@ -211,36 +257,46 @@
             SetTimeRange ( fTimeStart , fTimeEnd );
         }
         /// <summary>
-        /// Bounce arrow, drawn at the step-1 end only when there is more than one pass. It shows
-        /// from half the fade-in time before the judge time until the first pass ends.
-        /// </summary>
-        protected void DrawPingpongWidget ( )
-        {
-            if ( 1 >= GetPingPongCount () ) {
-                return;
-            }
-            float fTime = Tell () - (GetJudgeTime () - 0.5f * GetFadeInTime ());
-            if ( 0f > fTime || GetJudgeTime () + GetTimePerCircle () < Tell () ) {
-                return;
-            }
-            float fAngle = GetArrowAngle ();
-
+        /// Offset from the bounce arrow's base angle, fTime seconds after the arrow appears. Each
+        /// 0.52 s cycle first swings -12, 12, -12 degrees over 0.26 s, then holds the base angle
+        /// for 0.26 s. For example, 0.13 s into a cycle gives fMove 1, which is +12.
+        /// </summary>
+        static protected float GetArrowSwing ( float fTime )
+        {
             float DURATION_ONE = 0.26f;
             float DURATION_WAIT = 0.26f;
 
-            // Each 0.52 s cycle first swings the arrow -12, 12, -12 degrees over 0.26 s, then
-            // holds its base angle for 0.26 s. For example, 0.13 s into a cycle gives fMove 1,
-            // which is +12.
             float fMove = fTime % (DURATION_ONE + DURATION_WAIT);
-            if ( DURATION_ONE > fMove ) {
-                fMove = 2f * fMove / DURATION_ONE;
-                if ( 1f < fMove ) {
-                    fMove = 2 - fMove;
-                }
-                fAngle += Mathf.Lerp ( -12f , 12f , fMove );
-            }
-
-            Vector2 ptCenter = GetJudgeCenterByStep ( 1f );
+            if ( DURATION_ONE <= fMove ) {
+                return 0f;
+            }
+            fMove = 2f * fMove / DURATION_ONE;
+            if ( 1f < fMove ) {
+                fMove = 2 - fMove;
+            }
+            return Mathf.Lerp ( -12f , 12f , fMove );
+        }
+        /// <summary>
+        /// Bounce arrow, drawn at the path end of the next turnaround and absent during the last
+        /// pass. The first one shows from half the fade-in time before the judge time, each later
+        /// one from the turnaround before it, and each stays until its own turnaround.
+        /// </summary>
+        protected void DrawPingpongWidget ( )
+        {
+            float fNow = Tell ();
+            int nTurn = GetNextTurnaround ( fNow );
+            if ( 0 >= nTurn ) {
+                return;
+            }
+            float fStart = (1 == nTurn) ? GetJudgeTime () - 0.5f * GetFadeInTime () : GetPassEndTime ( nTurn - 1 );
+            float fTime = fNow - fStart;
+            if ( 0f > fTime ) {
+                return;
+            }
+            float fStep = GetPassEndStep ( nTurn );
+            float fAngle = GetArrowAngleByStep ( fStep ) + GetArrowSwing ( fTime );
+
+            Vector2 ptCenter = GetJudgeCenterByStep ( fStep );
             float fScale = GetScale ();
             IHelp.GetBeatKeyManager ().PushDrawCommand ( "arrow" , ptCenter , fScale * Vector2.one , fAngle , 1f , 4 );
         }
